SetIcon repeats the same steps for each of its five prefixes: check the sprite and the prefix, activate the sprite, set its name, and optionally make it pixel perfect. Each copy also cuts the name at a hand-counted number that has to match the length of its prefix, and a comment is needed to explain those numbers. A miscount would silently give a wrong sprite name, and any change to how an icon is shown has to be made five times. State the showing rule once, with no separately maintained lengths. Callers must get exactly the results they get today.

SetIcon takes a string such as "UIBoard:Coin" and, for each of five sprite fields, asks whether the field is assigned and whether the string starts with that field's prefix. If both hold, it activates the game object, sets spriteName to what follows the prefix, and calls MakePixelPerfect when the flag asks for it. Those steps are written out five times, and the only things that differ are the field, the prefix and a number.

The number is the weak part. Substring is called with 9, 8, 13, 9 and 11, and each value is simply the length of the prefix literal in the condition above it. Nothing ties the two together except a comment asking the reader to trust the counting. If someone renames a prefix or copies a block for a sixth one and miscounts, the code still compiles and the condition still matches, but the sprite gets a wrong name. With 12 instead of 13 for "UIBackground:", the string "UIBackground:star" would yield ":star", and no exception would point to the cause.

The values are all correct today, so this is not a bug fix. What I want is for the length to come from the same literal that is tested, so that they cannot drift apart. Once the prefix is a parameter, prefix.Length supplies the cut position, and the five bodies become identical apart from their arguments. That makes a single private method the natural shape: it takes the sprite, the prefix, the full string and the pixel-perfect flag. It uses no instance state, so it can be static.

I considered a table from prefix to sprite, walked in a loop. It would need to be built from the public sprite fields, which are probably wired in the Unity inspector, so it would have to be filled either on every call or at some point in the component's life where a later reassignment could be missed. Five plain calls read the fields at the moment of use, as the present code does, and need no extra state. Splitting the string at the colon and switching on the first half is another option, but it changes the matching rule itself, and I would rather keep StartsWith with the very same literals.

I also want to avoid turning the sequence into an else-if chain or returning after the first match. The five prefixes are mutually exclusive, so at most one can match a given string and stopping early would gain next to nothing. Keeping five independent checks in the same order, single, board, background, riddle, activity, leaves the flow as it is and makes the equivalence easy to see.

Taking "UIBoard:Coin" without the flag, which is how the daily rewards screen calls it: today the board condition matches, the board sprite is activated and Substring(8) gives "Coin". In the new form the board call passes "UIBoard:", whose length is 8, so the name is again "Coin" and MakePixelPerfect is not called. The other four calls fail the prefix test and return without touching their sprites.

Taking "UIActivity:ActivityAgain" with the flag set to true, as the activity draw screen does: the present code activates uiActivity, takes Substring(11), which is "ActivityAgain", and then calls MakePixelPerfect. The shared method does the same three things in the same order, with 11 now coming from "UIActivity:".Length. The order matters, because pixel-perfect sizing probably depends on the sprite name already being set, so the assignment has to stay ahead of that call.

Unassigned fields need care. Each present condition tests the sprite for null before it calls StartsWith, and the comment at the top of SetIcon says that an icon may wire only some of its sprites. The guard in the shared method is the inverse of that condition, sprite == null || !str.StartsWith(prefix), and it short-circuits the same way: for a missing sprite the string is never examined. So a null string still throws from StartsWith as soon as an assigned sprite is reached, and still passes through if none is assigned. The parameter is typed UISprite, like the fields, so the null comparison resolves to the same operator.

A string that is only a prefix, such as "UIBoard:", keeps its result too. Substring(8) on an eight-character string returns an empty string, and so does Substring(prefix.Length), so the sprite is shown with an empty name as before. A string with an unknown prefix matches none of the five calls and activates nothing.

The hiding that comes before these checks stays where it is. It has to finish for every sprite before any is shown, so I do not want to fold it into the shared method: if two fields pointed at the same sprite, hiding in a later call could undo what an earlier one had shown. The comment about Substring lengths does have to go, since there are no counted lengths left to explain. Its useful part, the example of "UIBoard:star" giving "star", belongs on the shared method instead.

SetIcon keeps its name, its parameters and the default of false for makePixelPerfect, so callers with one argument and callers with two both compile untouched. A test should pin one string per prefix, checking that the matching sprite is active with the exact remainder as its name, since that is what the derived length controls. Beyond that, I would cover an unknown prefix, and an icon with the matching field unassigned, where nothing should be shown and nothing should throw.

@@ -21,6 +21,24 @@
 
     public UISprite uiRiddle;
     public UISprite uiActivity;   
+
+	// Shows the sprite if the string starts with the prefix, and names it with what follows.
+	// The prefix includes the colon, e.g. "UIBoard:star" with "UIBoard:" gives "star".
+	private static void ShowIfPrefixed(UISprite sprite, string prefix, string str, bool makePixelPerfect)
+	{
+		if (sprite == null || !str.StartsWith(prefix))
+		{
+			return;
+		}
+
+		sprite.gameObject.SetActive(true);
+		sprite.spriteName = str.Substring(prefix.Length);
+
+		if (makePixelPerfect)
+		{
+			sprite.MakePixelPerfect();
+		}
+	}
 
 	public void SetIcon(string str, bool makePixelPerfect = false)
 	{
@@ -49,61 +67,14 @@
             uiActivity.gameObject.SetActive(false);
         }
 
-        // Each Substring length equals its prefix including the colon, e.g. "UIBoard:star" gives
-        // "star" after 8 characters; "UIBackground:" is 13 characters and "UIActivity:" is 11.
-        if (uiSingleIcon != null && str.StartsWith("UISingle:"))
-		{
-			uiSingleIcon.gameObject.SetActive(true);
-			uiSingleIcon.spriteName = str.Substring(9);
+		ShowIfPrefixed(uiSingleIcon, "UISingle:", str, makePixelPerfect);
+		
+		ShowIfPrefixed(uiBoardIcon, "UIBoard:", str, makePixelPerfect);
+		
+		ShowIfPrefixed(uiBackgroundIcon, "UIBackground:", str, makePixelPerfect);
 
-			if (makePixelPerfect)
-			{
-				uiSingleIcon.MakePixelPerfect();
-			}
-		}
-		
-		if (uiBoardIcon != null && str.StartsWith("UIBoard:"))
-		{
-			uiBoardIcon.gameObject.SetActive(true);
-			uiBoardIcon.spriteName = str.Substring(8);
+        ShowIfPrefixed(uiRiddle, "UIRiddle:", str, makePixelPerfect);
 
-			if (makePixelPerfect)
-			{
-				uiBoardIcon.MakePixelPerfect();
-			}
-		}
-		
-		if (uiBackgroundIcon != null && str.StartsWith("UIBackground:"))
-		{
-			uiBackgroundIcon.gameObject.SetActive(true);
-			uiBackgroundIcon.spriteName = str.Substring(13);
-
-			if (makePixelPerfect)
-			{
-				uiBackgroundIcon.MakePixelPerfect();
-			}
-		}
-
-        if (uiRiddle != null && str.StartsWith("UIRiddle:"))
-        {
-            uiRiddle.gameObject.SetActive(true);
-            uiRiddle.spriteName = str.Substring(9);
-
-            if (makePixelPerfect)
-            {
-                uiRiddle.MakePixelPerfect();
-            }
-        }
-
-        if (uiActivity != null && str.StartsWith("UIActivity:"))
-        {
-            uiActivity.gameObject.SetActive(true);
-            uiActivity.spriteName = str.Substring(11);
-
-            if (makePixelPerfect)
-            {
-                uiActivity.MakePixelPerfect();
-            }
-        }
+        ShowIfPrefixed(uiActivity, "UIActivity:", str, makePixelPerfect);
     }
 }
